When a reviewer row in the sheet has no IX attribute, the Reviewer read from it ends up with int.MinValue as its index. Two such rows therefore share one index, and code that tells reviewers apart by IX cannot distinguish them. Callers should be able to ask for these rows to receive usable indexes of their own, which never clash with an index given explicitly in the same sheet, whether that row comes earlier or later. Explicit indexes must stay as read. Callers that do not ask for this must get exactly the result they get today.

ReadReviewer reads the IX attribute with int.MinValue as the fallback and copies the result straight into reviewer.IX, then adds the Reviewer to the collection. The fallback is a reasonable marker for "no index", but nothing ever replaces it. One row without IX yields a Reviewer numbered -2147483648, and a second one yields the same number, so IX stops identifying a reviewer as soon as two rows lack it.

I want this to be opt-in. DocPropsSheetWriter runs this class over sheet.Reviewers. Some code may probably rely on int.MinValue meaning that the attribute was absent, for example to leave it out again when saving. So I add a boolean property, NumberUnindexedRows, which is false by default. A property leaves the constructor signature alone, so the existing calls compile unchanged, and a caller that wants the numbering can set it in an object initializer.

The obvious place to number a row is ReadReviewer itself, but at that moment only the earlier rows are known. Take a sheet with a row without IX followed by a row with IX 0. Numbering on the spot would give the first row 0, and the second row would then bring its own 0, which is the very clash I want to avoid. The explicit index has to win, so the numbers can only be chosen once every row has been read.

ReadReviewer therefore does only bookkeeping. It raises highestIndex when the index it has read is larger, and when the index is int.MinValue and the option is on, it remembers the Reviewer in a list. After the token loop, OnEnd calls AssignMissingIndexes, which walks that list in reading order and gives each Reviewer the next number above highestIndex. With the option off the list stays empty, so the call assigns nothing and every IX keeps the value that was read.

For rows with IX 0, no IX, IX 2 and no IX, the present lines give 0, -2147483648, 2 and -2147483648. With the option on, the result is 0, 3, 2 and 4. For the row without IX followed by IX 0, the present lines give -2147483648 and 0, and the new ones give 1 and 0. If no row has an IX at all, highestIndex is still -1 when numbering starts, so the rows become 0, 1, 2 and so on.

I considered filling the lowest free number instead, which would give the second row of the first example 1 rather than 3. That needs a set of used indexes, and a gap may be there because a reviewer was removed, so reusing its number could make an old reference point at the wrong person. Counting up from the highest index avoids that and needs only one integer. The list is cleared after numbering but highestIndex is kept, because a second read by the same instance adds to the same collection and must not hand out the same numbers again.

Some limits remain. An explicit IX of int.MinValue cannot be told apart from a missing one, which is already the case today. An explicit IX of int.MaxValue leaves no room above it, so the increment would wrap in an unchecked build; I accept that for such an unlikely value. Reviewers that were in the collection before the read are not considered, and it still has to be checked that callers who turn the option on pass an empty collection. It also has to be checked that ReviewerCollection does not key its entries by IX inside Add, since the numbering now sets IX after the Reviewer has been added.

Tests should pin down both example sheets with the option on, including the order of the reviewers in the collection, and the first sheet with the option off, where both unindexed rows must still carry int.MinValue. A sheet with no IX anywhere should give consecutive numbers from 0. One more case should check that the cells following an unindexed row still land on that Reviewer, because numbering works on the list and leaves the reviewer field untouched.

@@ -2,13 +2,24 @@
  * Reads reviewer rows from a text sheet into a ReviewerCollection. OnEnd walks tokens: each row
  * element creates a Reviewer and adds it, and the cells that follow (ID, name, initials, color,
  * current index) go to that most recent Reviewer. The reviewer field carries this state between
- * calls, and OnProcess reads nothing.
+ * calls, and OnProcess reads nothing. When NumberUnindexedRows is set, rows without an IX attribute
+ * get an index of their own after the last row has been read.
  */
+using System.Collections.Generic;
 using Aspose.Diagram;
 internal sealed class ReviewerSerializer : TextSheetWriter
 {
     private Reviewer reviewer;
     private ReviewerCollection reviewers;
+    // Rows read without an IX attribute that still wait for a number, in reading order.
+    private readonly List<Reviewer> unindexedReviewers = new List<Reviewer>();
+    // The highest index read or assigned so far; -1 makes the numbering start at 0.
+    private int highestIndex = -1;
+
+    // When true, rows without an IX attribute are numbered above the highest index in the sheet.
+    // When false, which is the default, they keep int.MinValue. Set this before reading starts.
+    public bool NumberUnindexedRows { get; set; }
+
     public ReviewerSerializer(ParentContext context, ReviewerCollection reviewerCollection, DisposableBase owner) : base(context, owner)
     {
         reviewers = reviewerCollection;
@@ -45,6 +56,8 @@
                 WriteCurrentIndex();
             }
         }
+        // Only now are all explicit indexes known, so the assigned ones cannot clash with them.
+        AssignMissingIndexes();
     }
 
     protected override void OnProcess()
@@ -53,13 +66,34 @@
 
     public void ReadReviewer()
     {
-        // A missing IX attribute gives int.MinValue as the index.
+        // A missing IX attribute gives int.MinValue as the index. It stays that way unless
+        // NumberUnindexedRows is set.
         int intValue = GetSource().ReadAttribute(StringTable.GetString2(-231419198), int.MinValue);
         // The Reviewer is added right away, before its cells are read, so later cell handlers fill
         // an object that is already in the collection.
         reviewer = new Reviewer(GetOwner());
         reviewer.IX = intValue;
         reviewers.Add(reviewer);
+        if (intValue > highestIndex)
+        {
+            highestIndex = intValue;
+        }
+        else if (intValue == int.MinValue && NumberUnindexedRows)
+        {
+            unindexedReviewers.Add(reviewer);
+        }
+    }
+
+    // Numbers the waiting rows in reading order. highestIndex is kept afterwards, so a second read
+    // into the same collection does not hand out the same numbers again.
+    private void AssignMissingIndexes()
+    {
+        foreach (Reviewer unindexed in unindexedReviewers)
+        {
+            highestIndex++;
+            unindexed.IX = highestIndex;
+        }
+        unindexedReviewers.Clear();
     }
 
     public void WriteReviewerId()
